The interface scan on the port selection step stops at the first driver family that throws. If one vendor's CAN or Profibus library is missing or broken on a machine, every family scanned after it is never tried, so working USB or Profibus interfaces silently disappear from the list. The whole step then reports a failed scan. Each interface family should be scanned on its own, so a failing driver only hides its own devices. The step should report a failure only when no family could be scanned, so users with one broken driver can still pick their interface.

Today `SelectPortTask.ExecuteTask` is one straight sequence of `foreach` loops. It runs the generic serial family, then Selvinex serial, then the five CAN families, then the two Profibus families, and finally USB. Each loop calls a static `Find()` and adds one `SelectPortItem` per port, or per port and rate. Nothing in the method catches anything. An exception from any `Find()` or from any port constructor therefore leaves `ExecuteTask` at once, and the task ends with a fail event.

The page handles that fail event in `OnProcessEvent`, on the same path as the finish event. It takes `Items` from the task and fills the port combo box, and the comment there says a failed scan still shows whatever the task had collected. So the failure is not fatal, but it is lopsided. What the user sees depends on where in the fixed order the broken family sits. If the Vector CAN driver throws, the generic serial, Selvinex serial and ESD entries are present. Peak, Ixxat, Softing, both Profibus families and all USB devices are simply never asked. The user cannot tell the difference between "no USB device attached" and "USB was never scanned".

Here is a concrete case. Take a machine with one generic COM port and one Selvinex USB device, where `VectorCan.Find()` throws because its library is missing. Under the present lines the list contains one name, the COM port, with one baud entry per `SerialPortBaudRate` value. The USB device is absent. Under the new lines the same machine lists both the COM port and the USB entry named from type, vendor and `DEV0`. The task ends with a normal finish event.

The cause is structural: the families are independent, but their scans share one failure path. I want each family to succeed or fail on its own. I will wrap each family's loop in a small helper, `Scan`, that takes a `System.Action`. The helper runs the action, catches any exception, and records it in a new public list `Errors` on the task. The loops themselves stay exactly as they are, only indented one level inside a lambda. I prefer this over a generic helper that takes a `Find` delegate and a factory. The existing loops cast with `foreach (byte c in ...)`, `foreach (long c in ...)` and so on. That suggests the return types of the various `Find()` methods may not line up with a single `IEnumerable<T>` signature. Keeping the loops verbatim avoids guessing at those types.

The other obvious option is a try/catch around each loop written out inline. That would repeat the same catch block ten times. The rollback I describe below would then also be copied ten times, and it is easy to get wrong in one copy. A single helper keeps the policy in one place.

A family that fails halfway through is an edge case. For example, a constructor might throw on the third rate of the second port. The added entries would then be a partial set: some rates for a port, perhaps without the default rate. The baud selection in `OnSelectionChanged` falls back to the first rate when neither the stored port nor a default entry is found. So a partial set would quietly pick a rate the user never chose. To avoid that, `Scan` records `Items.Count` before running the action and calls `RemoveRange` on everything the family added if it throws. A family contributes all of its entries or none.

Then there is the question of when the whole scan should still fail. If every family throws, something is badly wrong with the environment, and the page should go down its failure path as before. So `Scan` also counts how many families it ran. At the end of `ExecuteTask`, if `Errors.Count` equals that count, the method throws the first recorded error. That keeps the existing fail event for the total-failure case. Rethrowing loses the original stack trace, but the exception object and its message are preserved, which is what the base task probably reports. If even one family succeeds, and that includes a family that simply found no devices, the task finishes normally.

This changes what a failed scan looks like to the page. Because of the rollback, a scan that fails for the all-families reason has no entries left in `Items`. The comment in `OnProcessEvent` that promises partial results on failure becomes false, so I will reword it. A failed scan now shows an empty list with the empty hint, and a family that failed alone is simply left out of a successful scan. The code on that path does not need to change. It still reads `Items` for both event types and sets `HintNoneFound`.

USB numbering needs a look. The running `byte i` used for the `DEVn` suffix is declared inside the USB lambda, next to the loop that uses it, so the closure does what the loop did before. If the USB family fails and is rolled back, its numbering never reaches the page, so no gaps appear in the names shown.

One thing still has to be checked: how `WizardPageTask` cancels a running task. `OnClickSymbol` replaces `Task` on every rescan, and device arrival triggers rescans. If cancellation works by throwing an exception into the worker thread, then catching `System.Exception` inside `Scan` could swallow it, and the task would continue scanning the remaining families. A thread abort would be re-raised automatically at the end of the catch block. A custom cancellation exception would not. I believe cancellation probably does not go through the `Find()` calls, but I want to confirm it before relying on the broad catch.

The doc comment on `ExecuteTask` should say more than it does now. It currently describes only how entries are made per family. It should also say that families are scanned independently and when the whole task fails. The new `Errors` property gets its own summary, since the page or a later diagnostic view may want to read it. It is initialised in the constructor next to `Items`, so it is never null, even before `ExecuteTask` runs.

For callers nothing compiles differently. `Port` on the page keeps its meaning, and `SelectModule` and `SelectModuleTask` read it as before. The visible differences are two. More interfaces can appear when one driver family is broken. And a failed scan no longer carries partial entries, because it now happens only when every family failed. The order of entries is unchanged, because the families still run in the same sequence. The stored setting format for `CommunicationPort` is untouched.

A test should pin down three things, using families that can be made to throw. First, one throwing family in the middle still leaves the later families' entries in `Items`, and the task finishes without a fail event. Second, a family that throws after adding some entries leaves none of them behind. Third, when every family throws, the task fails with the first family's exception and `Items` is empty. A fourth check is that `Errors` holds exactly one exception per failing family, in scan order.

@@ -50,7 +50,8 @@
                         return;
                     }
 
-            // A failed scan still shows whatever entries the task had collected.
+            // A scan normally fails only when every interface family failed. Its list is then
+            // empty and shows the empty hint. A family that failed alone is simply left out.
             if (e is TaskThread.FinishEvent || e is TaskThread.FailEvent)
             {
                 wpfComboBoxPort.HintEmpty = Localizer.GetString(LocalizerCaption.HintNoneFound);
@@ -160,49 +161,116 @@
     class SelectPortTask : WizardPageTask
     {
         public List<SelectPortItem> Items { get; private set; }
+        /// <summary>
+        /// One exception per interface family whose scan failed, in scan order. The other
+        /// families are scanned regardless.
+        /// </summary>
+        public List<System.Exception> Errors { get; private set; }
+        /// <summary>
+        /// Number of interface families the scan has tried so far.
+        /// </summary>
+        int families;
+
         public SelectPortTask(WizardPage page) : base(page)
         {
             Items = new List<SelectPortItem>();
+            Errors = new List<System.Exception>();
         }
 
         /// <summary>
         /// Serial and CAN devices get one entry per enum rate. Profibus and USB devices get one
-        /// entry each.
+        /// entry each. Every interface family is scanned on its own, so a family whose driver
+        /// throws only loses its own entries. The task fails only when every family failed.
         /// </summary>
         protected override void ExecuteTask()
         {
-            foreach (byte c in GenericSerial.Find())
-                foreach (SerialPortBaudRate b in System.Enum.GetValues(typeof(SerialPortBaudRate)))
-                    Items.Add(new SelectPortItem(new GenericSerial(c, b)));
-            foreach (byte c in SelvinexSerial.Find())
-                foreach (SerialPortBaudRate b in System.Enum.GetValues(typeof(SerialPortBaudRate)))
-                    Items.Add(new SelectPortItem(new SelvinexSerial(c, b)));
-            foreach (byte c in EsdCan.Find())
-                foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
-                    Items.Add(new SelectPortItem(new EsdCan(c, b)));
-            foreach (byte c in VectorCan.Find())
-                foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
-                    Items.Add(new SelectPortItem(new VectorCan(c, b)));
-            foreach (Selvinex.Wrapping.PcanbasicCanDevice c in PeakCan.Find())
-                foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
-                    Items.Add(new SelectPortItem(new PeakCan(c, b)));
-            foreach (long c in IxxatCan.Find())
-                foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
-                    Items.Add(new SelectPortItem(new IxxatCan(c, b)));
-            foreach (string c in SoftingCan.Find())
-                foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
-                    Items.Add(new SelectPortItem(new SoftingCan(c, b)));
-            foreach (byte c in HilscherProfibus.Find())
-                Items.Add(new SelectPortItem(new HilscherProfibus(c)));
-            foreach (byte c in SiemensProfibus.Find())
-                Items.Add(new SelectPortItem(new SiemensProfibus(c)));
-            // The running DEVn number keeps USB names apart even for devices of the same type and
-            // vendor.
-            byte i = 0;
-            foreach (string c in SelvinexUsb.Find())
-            {
-                SelvinexUsb usb = new SelvinexUsb(c);
-                Items.Add(new SelectPortItem(usb, Strings.WordSequence(usb.Type, usb.Vendor, string.Format("DEV{0}", i++))));
+            Scan(() =>
+            {
+                foreach (byte c in GenericSerial.Find())
+                    foreach (SerialPortBaudRate b in System.Enum.GetValues(typeof(SerialPortBaudRate)))
+                        Items.Add(new SelectPortItem(new GenericSerial(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (byte c in SelvinexSerial.Find())
+                    foreach (SerialPortBaudRate b in System.Enum.GetValues(typeof(SerialPortBaudRate)))
+                        Items.Add(new SelectPortItem(new SelvinexSerial(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (byte c in EsdCan.Find())
+                    foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
+                        Items.Add(new SelectPortItem(new EsdCan(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (byte c in VectorCan.Find())
+                    foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
+                        Items.Add(new SelectPortItem(new VectorCan(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (Selvinex.Wrapping.PcanbasicCanDevice c in PeakCan.Find())
+                    foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
+                        Items.Add(new SelectPortItem(new PeakCan(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (long c in IxxatCan.Find())
+                    foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
+                        Items.Add(new SelectPortItem(new IxxatCan(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (string c in SoftingCan.Find())
+                    foreach (CanPortBaudRate b in System.Enum.GetValues(typeof(CanPortBaudRate)))
+                        Items.Add(new SelectPortItem(new SoftingCan(c, b)));
+            });
+            Scan(() =>
+            {
+                foreach (byte c in HilscherProfibus.Find())
+                    Items.Add(new SelectPortItem(new HilscherProfibus(c)));
+            });
+            Scan(() =>
+            {
+                foreach (byte c in SiemensProfibus.Find())
+                    Items.Add(new SelectPortItem(new SiemensProfibus(c)));
+            });
+            Scan(() =>
+            {
+                // The running DEVn number keeps USB names apart even for devices of the same type
+                // and vendor.
+                byte i = 0;
+                foreach (string c in SelvinexUsb.Find())
+                {
+                    SelvinexUsb usb = new SelvinexUsb(c);
+                    Items.Add(new SelectPortItem(usb, Strings.WordSequence(usb.Type, usb.Vendor, string.Format("DEV{0}", i++))));
+                }
+            });
+
+            // Only when no family could be scanned at all does the task fail, with the first
+            // error, so the page still gets its fail event.
+            if (Errors.Count == families)
+                throw Errors[0];
+        }
+
+        /// <summary>
+        /// Runs the scan of one interface family. If it throws, the entries it added so far are
+        /// dropped and the error is kept in Errors, so one missing driver does not hide the
+        /// other families and no family leaves a partial set of rates behind.
+        /// </summary>
+        void Scan(System.Action scan)
+        {
+            int count = Items.Count;
+            families++;
+            try
+            {
+                scan();
+            }
+            catch (System.Exception e)
+            {
+                Items.RemoveRange(count, Items.Count - count);
+                Errors.Add(e);
             }
         }
     }
